A fault item does not return to a clean state once the Conditions using it are gone. Its count can be driven below zero by one release too many, so the next Condition to arrive can leave the count at zero while the item is in use. Its fault state also keeps the last value written, so a later Condition starts from a reading nobody has maintained. The count should never read below zero, and releasing the last Condition should leave the state false. Surplus releases must not throw, and the state of an item that was never counted must stay untouched.

RefCount is documented as the number of Conditions currently being used, but its setter is a plain assignment, and the comment on the field says outright that no bounds are enforced. Value is a plain boolean beside it with no link to the count. The item therefore has no notion of becoming unused: the count can go to places that mean nothing, and the state outlives the last Condition that cared about it.

A concrete sequence shows both halves. Take an item with RefCount 1 and Value true, release it twice, then let a new Condition take it. Under the present lines the count goes 1, 0, -1, and then back to 0, with Value still true. One Condition is using the item, yet the count says none is. Anything that decides whether to keep watching the fault by testing for a positive count would probably skip this one. With the new setter the same sequence reads 0, 0, 1, and Value is false from the first release onwards.

The leftover state matters even when every release is balanced. From RefCount 1 and Value true, one release and one later acquire bring the count back to 1 today with Value still true. If the eventing code acts on a change of Value, which is probable but has to be checked, a fault that is still present produces no change and the new Condition never hears of it. If the fault has cleared meanwhile, the new Condition begins with a stale true. Starting from false gives it the same baseline as a freshly built item, where the field defaults to false.

I want the rule in the RefCount setter, because callers raise and lower the count through that property, and an increment or decrement on it ends in the setter. Separate acquire and release methods would read more clearly, but they would help only callers that moved over to them, and the plain setter would remain as a way around them. Keeping the property as it is means existing code compiles unchanged and gets the correction at once.

For a surplus release I prefer settling at zero to throwing. Releases tend to happen during teardown, where an exception from a property setter that has never thrown would probably do more harm than the miscount. The cost is that an unbalanced caller is no longer visible as a negative number. I accept that, since the value is meant to be a count and a negative one only corrupts the next use.

The reset has to be tied to the move from a positive count to zero, not to every assignment that lands on zero. An item whose count was never raised may still have its Value set and read by someone, and assigning 0 or -1 to an already idle item should not wipe that. So the setter looks at the old count before storing the new one and clears the state only if the item was in use. Going from 3 to 2 leaves Value alone, and so does going from 0 to 1, which keeps a caller working if it writes the state just before taking the item.

Two limits remain. An increment through the property is still a read followed by a write, so callers on several threads need their own locking, as they do now. A late write to Value after the last release will also still stick, because I am not going to make the state setter refuse values while the count is zero. What I would check among the callers is whether any of them reads Value after dropping the last use, or briefly sets the count to zero before setting it again, since both would now see false.

The comments have to follow, as the present ones promise no bounds and an entirely caller-managed counter. Tests should pin down the double release followed by an acquire, a release from 2 to 1 that keeps a true state, a release from 1 to 0 that clears it, a drop straight from 1 to -1 that gives zero and false, and an uncounted item whose true state survives an assignment of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a named fault definition as a class identifier, attribute identifier and integer bit mask,
- * and wraps one definition in an item that adds a boolean state and a caller-managed counter. The
- * item keeps a reference to the definition it is given rather than a copy.
+ * and wraps one definition in an item that adds a boolean state and a usage counter. Callers raise
+ * and lower the counter; the item keeps it from going below zero and clears the state when the last
+ * use ends. The item keeps a reference to the definition it is given rather than a copy.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -76,6 +77,10 @@
     public class NodeFaultAttributeItem
     {
         private bool _value;
+        /// <summary>
+        /// Last fault state written by the caller. It returns to false when RefCount drops from a
+        /// positive count to zero, so the next Condition does not start from an outdated state.
+        /// </summary>
         public bool Value
         {
             get { return _value; }
@@ -83,12 +88,13 @@
         }
 
         /// <summary>
-        /// This class never changes the count itself; callers raise and lower it, and no bounds are
-        /// enforced.
+        /// Callers raise and lower the count through RefCount; it is never stored below zero.
         /// </summary>
         private int _refCount;
         /// <summary>
-        /// used internal to eventing to count the number of Conditions currently being used
+        /// used internal to eventing to count the number of Conditions currently being used.
+        /// A negative count is stored as zero, so one release too many does not hide the next use.
+        /// Ending the last use also sets Value to false.
         /// </summary>
         public int RefCount
         {
@@ -98,7 +104,20 @@
             }
             set
             {
-                _refCount = value;
+                if (value > 0)
+                {
+                    _refCount = value;
+                    return;
+                }
+
+                // Only the end of a real use clears the state; an item that was not
+                // counted keeps whatever Value its caller has set.
+                bool wasInUse = _refCount > 0;
+                _refCount = 0;
+                if (wasInUse)
+                {
+                    _value = false;
+                }
             }
         }
 
